The scoreboard cannot be shown automatically in the editor or the Windows player. `StateScorePanel` and `EnableDisableScorePanel` are the hooks for an auto-appearing scoreboard, for example at the end of a match. On those platforms, though, the panel's visibility is reset to the Tab key state every frame, so any such request disappears on the next frame. When Tab does open the panel, the first visible frame also shows the previous contents.

On every platform, a requested scoreboard should stay up until it is withdrawn. Tab should add to that request, not replace it, and the panel should be filled in the frame it appears.

Today `Update` does two things in a fixed order. First, if `_scorePanel` is active, it refreshes the player count, title, table and server name. Then, in the editor or the Windows player only, it calls `_scorePanel.SetActive(Input.GetKey(KeyCode.Tab))`. The comment there already admits one consequence: a panel opened by Tab is filled only on the next frame.

The other consequence is worse. On those platforms, that last statement has the final say over visibility every frame.

`StateScorePanel` and `EnableDisableScorePanel` are public and are marked with the comment "auto appearing scoreboard". They are probably called by game code that wants the board to pop up on its own, or by a UI button. Suppose one of them is called with Tab not held. It sets the panel active. On the next `Update`, the refresh runs once and then `Input.GetKey(KeyCode.Tab)` returns false. The panel is switched off again, so the request lasts at most one frame. On other platforms the Tab block does not run, so these two methods work there. That makes the problem specific to keyboard platforms, which are also where developers test in the editor.

The cause is that one boolean, the active state of `_scorePanel`, stands for two independent wishes: "game code wants the board up" and "the player is holding Tab". The Tab path overwrites it without knowing about the other wish.

The fix is to keep the requested state in its own field. The panel is then derived from both inputs: visible if it is requested, or, on a keyboard platform, while Tab is held.

`StateScorePanel(state)` becomes the single place that records a request. It then applies the combined visibility through one small helper. That helper starts from the requested state, and where Tab can show the panel it turns visibility on if Tab is down.

The platform test `Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer` becomes a small private static property. Both the helper and `Update` need it, and one definition keeps the two from drifting apart.

`EnableDisableScorePanel` keeps its toggling meaning. It now calls `StateScorePanel(!_scorePanel.GetActive())`, so it still toggles what the player currently sees, but the result goes through the request field. I considered toggling the stored request instead. With a mobile button the two agree, because nothing else moves the panel there. On a keyboard platform, though, toggling the hidden request while Tab holds the panel open would leave the player guessing what the button did. Basing the toggle on the visible state gives a predictable outcome: if the panel is open because Tab is held, toggling withdraws any request, and the panel closes once Tab is released.

In `Update`, the Tab block at the bottom goes away. It is replaced by a call to the helper at the very top, and only on keyboard platforms, so other platforms keep their current behaviour of `Update` never touching visibility. Because visibility is now settled before the `if (_scorePanel.GetActive())` refresh, the panel is filled in the same frame it becomes visible, whether Tab or a request opened it. The old comment about the next-frame fill is no longer true, so it goes. The file's header comment says the panel "shows only while Tab is held" on those platforms, and it needs rewording to describe the combined rule.

One alternative the code suggests is to skip the Tab override whenever the panel is already active. That breaks releasing Tab: after a Tab-only open, the panel would stay up forever. Another is to check the request only inside `Update`. That would still leave a direct call to `StateScorePanel(true)` racing against the Tab assignment. Routing every path through the same helper avoids both problems.

Here are two examples on a keyboard platform. In the first, game code calls `StateScorePanel(true)` at round end with Tab up. Under the present lines, the next `Update` refreshes once and then sets the panel active to `false`, so the board flashes for a frame at most. Under the new lines, the request field is `true`, the helper keeps the panel visible every frame, the table is refreshed every frame, and releasing or pressing Tab changes nothing until `StateScorePanel(false)` is called. In the second, there is no request and the player presses Tab on frame M. Today frame M skips the refresh, because the panel is inactive, and then activates it, so frame M renders the rows left over from the last time it was open. With the new order, frame M activates and then fills the panel.

There are a few edge cases. `Input.GetKey` may now also be read when `StateScorePanel` is called outside `Update`, for example during start-up. That is fine, because `Input` is valid in any frame callback. Hiding at start-up still yields an inactive panel, since the request is `false` and Tab is not held in a fresh scene. That matters because the online tests assert that `_scorePanel.activeSelf` is false after setup. If something writes `_scorePanel.SetActive` directly through the public field, keyboard platforms still override it each frame, as today, and other platforms still leave it alone, as today.

I leave the row building, sorting and room-name caching untouched. They are unrelated to when the panel appears.

A test should pin down three things on a keyboard platform. First, after `StateScorePanel(true)` the panel is still active after several `Update` calls with Tab up. Second, `StateScorePanel(false)` hides it again. Third, `EnableDisableScorePanel` called twice returns to hidden. A fourth check should confirm that the panel stays inactive after start-up, so the existing assertion keeps holding.

@@ -2,8 +2,10 @@
  * Draws the multiplayer scoreboard. While the score panel is active, each frame refreshes the
  * player count, title and server name, and rebuilds one column with a row per Photon player,
  * sorted by frag count. Rows are clones of _firstTableElement, added or removed until the column's
- * child count matches the player count. Each row's ScoreUiTableElement then gets its player. In
- * the editor and the Windows player, the panel shows only while Tab is held.
+ * child count matches the player count. Each row's ScoreUiTableElement then gets its player. The
+ * panel shows while it is requested through StateScorePanel or EnableDisableScorePanel. In the
+ * editor and the Windows player it also shows while Tab is held, and releasing Tab hides it again
+ * only if nothing requested it.
  */
 using DeathMatch;
 using I2.Loc;
@@ -59,6 +61,13 @@
     private List<PhotonPlayer> _oppositeTeammates;
     private List<GameObject> _playerIcons = new List<GameObject>();
     private List<GameObject> _oppositeIcons = new List<GameObject>();
+
+    /// <summary>
+    /// Whether the panel was asked for through StateScorePanel or EnableDisableScorePanel, for
+    /// example to show the scoreboard automatically. It is kept apart from the Tab key, so holding
+    /// and releasing Tab does not undo such a request.
+    /// </summary>
+    private bool _requestedVisible;
 
 
     /// <summary>
@@ -80,6 +89,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// True where the Tab key can show the panel: the editor and the Windows player.
+    /// </summary>
+    private static bool TabShowsPanel
+    {
+        get
+        {
+            return Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer;
+        }
+    }
+
     private void Start()
     {
         Multiplayer multiplayer = FindObjectOfType<Multiplayer>();
@@ -98,16 +118,39 @@
 
     public void EnableDisableScorePanel()
     {
-        _scorePanel.SetActive(!_scorePanel.GetActive());//auto appearing scoreboard
+        // Toggles what the player sees. While Tab holds the panel open this withdraws any request,
+        // so the panel closes once Tab is released.
+        StateScorePanel(!_scorePanel.GetActive());//auto appearing scoreboard
     }
 
     public void StateScorePanel(bool state)
     {
-        _scorePanel.SetActive(state);//auto appearing scoreboard
+        _requestedVisible = state;
+        ApplyPanelVisibility();//auto appearing scoreboard
+    }
+
+    /// <summary>
+    /// Shows the panel while it is requested or, where Tab can show it, while Tab is held.
+    /// </summary>
+    private void ApplyPanelVisibility()
+    {
+        bool visible = _requestedVisible;
+        if (TabShowsPanel && Input.GetKey(KeyCode.Tab))
+        {
+            visible = true;
+        }
+        _scorePanel.SetActive(visible);
     }
    
     private void Update()
     {
+        // Visibility is settled before the refresh below, so a panel opened by Tab or by a request
+        // is filled in the same frame it appears. Releasing Tab hides it unless it is requested.
+        if (TabShowsPanel)
+        {
+            ApplyPanelVisibility();
+        }
+
         if (_scorePanel.GetActive())
         {
             PhotonPlayer[] players = PhotonNetwork.playerList;
@@ -118,14 +161,6 @@
             UpdateSingleColoumnTable();
 
             _serverName.text = RoomName;
-        }
-
-        // This runs after the refresh above, so a panel opened by Tab is filled on the next frame;
-        // releasing Tab hides it again.
-        if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            //auto appearing scoreboard
-            _scorePanel.SetActive(Input.GetKey(KeyCode.Tab));
         }
     }
 
